Owners can only be reached by position. A caller holding an owner's key has to call IndexOf and then index with the result, and must always remember the -1 case. The comparison is also strictly case-sensitive, so a key typed by a user with different casing is not found. The unassigned owner has a key of its own but cannot be found by key at all. The collection should support getting an owner directly by its key, including the unassigned owner. It should also offer a simple way to test whether a key is present and an optional case-insensitive key search.

The collection wraps an ArrayList of Owner objects. Its public surface is Count, an int indexer, IndexOf(string key), the lazily created UnassignedOwner and GetEnumerator. IndexOf walks the list and compares each owner's Key to the given key with the == operator. That comparison is ordinal and case-sensitive, and it returns the first match or -1. No member takes a key and returns an owner, so every key-based lookup repeats the pattern "IndexOf, check for -1, index". The unassigned owner is created with the key "{unassigned_owner}", but it is never added to the list, so no key search can reach it.

I want three things. First, a string indexer that returns the owner with the given key. Second, an Exists(key) test. Third, an IndexOf overload that can ignore case. The string indexer falls back to the unassigned owner when the key matches its key. That is the only way a caller who stored that key, for example when saving which owner an activity belongs to, can get the object back.

For the indexer I considered returning null when nothing matches. The int indexer, however, throws from ArrayList when the index is bad. A key indexer that quietly returns null would hide typos in keys. I throw ArgumentException, naming the key and the "key" parameter. Callers that want to avoid the exception can call Exists first. Exists only looks at members of the collection and does not consider the unassigned owner, because that owner is not one of the owners and Count does not include it. The documentation says so, so that Exists and the indexer are not taken as exact mirrors.

Precedence is the subtle edge case. Owner keys are set from outside, so a real owner could, in principle, carry the same key as the unassigned owner. The indexer therefore searches the list first and only then compares against the unassigned owner's key. That way a real owner always wins. For the fallback I compare with this.UnassignedOwner.Key rather than a literal. The Key of that owner is settable, and if someone changes it, the lookup should follow the current value. Touching the property creates the unassigned owner if it does not exist yet. That is harmless, because the getter does exactly that whenever anyone reads it.

The initial key is currently a bare literal inside the getter. I move it into a private constant next to the other private state, so the value sits in one named place. The string itself stays exactly as it is, because saved data or other code probably refer to that key, and it must not change.

For case-insensitive matching, the existing IndexOf(string) must behave exactly as today. Every current caller gets an ordinal == comparison. I considered rewriting the loop with String.Compare for both cases, but a culture-sensitive Compare without ignoring case is not identical to ==: some strings that differ ordinally compare equal under a culture. So the new IndexOf(string key, bool ignoreCase) keeps == when ignoreCase is false. Only when ignoreCase is true does it use String.Compare with ignoreCase set and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the user's locale; the well-known Turkish "i" problem would otherwise make matches vary by machine. That overload needs a using for System.Globalization. IndexOf(string) then simply delegates with false, so both versions share one loop.

Null keys need a check. Today IndexOf(null) matches the first owner whose Key is null, because null == null is true. With ignoreCase false that stays the same. With ignoreCase true, String.Compare(null, null, true, culture) returns 0, so the behaviour is the same. A null owner key against a non-null search key compares as not equal in both paths. The indexer with a null key finds such an owner if there is one. Otherwise it compares null to the unassigned owner's key, which does not match, and throws ArgumentException with the message showing an empty key. That is acceptable.

Here is an example. Take owners with keys "A" and "B". Today IndexOf("b") returns -1, and there is no way to write owners["B"]. After the change, owners["B"] returns the second owner, and IndexOf("b") still returns -1. IndexOf("b", true) returns 1, and Exists("A") is true. owners["{unassigned_owner}"] returns the UnassignedOwner instance, while Exists("{unassigned_owner}") is false. owners["C"] throws ArgumentException.

No existing caller is affected. The data-binding code indexes the collection with an int, as in this.owners[index]. Overload resolution picks the int indexer for an int argument, and a null literal can only convert to string, so there is no ambiguity. Count, GetEnumerator, the helpers and the version counter are untouched. Adding a key indexer does not change the key version bookkeeping, because lookups do not mutate anything.

A test should check several things: a hit by exact key, precedence of a real owner whose key equals the unassigned key, the fallback to UnassignedOwner, and the exception for a missing key. It should also check that IndexOf(key) remains case-sensitive while IndexOf(key, true) is not. Finally, it should confirm that Exists ignores the unassigned owner, and that after changing UnassignedOwner.Key the indexer finds it by the new key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Infragistics.Shared;
 
@@ -16,6 +17,10 @@
 		private ArrayList list = new ArrayList( );
 		private Owner unassignedOwner = null;
 		private int versionOwnerKeys = 0;
+
+		// Key initially given to the owner returned by UnassignedOwner.
+		//
+		private const string UnassignedOwnerKey = "{unassigned_owner}";
 
 		#endregion Private Vars
 
@@ -43,13 +48,47 @@
 		}
 
 		/// <summary>
+		/// Returns the owner with the key given. The key of the unassigned owner is
+		/// recognized as well, unless an owner of this collection has the same key.
+		/// </summary>
+		/// <exception cref="ArgumentException">No owner has the key given.</exception>
+		public Owner this[ string key ]
+		{
+			get
+			{
+				int index = this.IndexOf( key );
+
+				if ( index >= 0 )
+					return this[ index ];
+
+				if ( key == this.UnassignedOwner.Key )
+					return this.UnassignedOwner;
+
+				throw new ArgumentException( "No owner with the key '" + key + "' exists.", "key" );
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the owner with the key given, or -1.
 		/// </summary>
 		public int IndexOf( string key )
 		{
+			return this.IndexOf( key, false );
+		}
+
+		/// <summary>
+		/// Returns the index of the first owner whose key matches the key given, or -1.
+		/// When ignoreCase is true, keys that differ only in case match as well.
+		/// </summary>
+		public int IndexOf( string key, bool ignoreCase )
+		{
 			for ( int i = 0; i < this.list.Count; i++ )
 			{
-				if ( this[ i ].Key == key )
+				string ownerKey = this[ i ].Key;
+
+				if ( ignoreCase
+					? 0 == String.Compare( ownerKey, key, true, CultureInfo.InvariantCulture )
+					: ownerKey == key )
 					return i;
 			}
 
@@ -66,11 +105,20 @@
 				if ( null == this.unassignedOwner )
 				{
 					this.unassignedOwner = new Owner( this.calendarInfo, -1, null );
-					this.unassignedOwner.Key = "{unassigned_owner}";
+					this.unassignedOwner.Key = UnassignedOwnerKey;
 				}
 
 				return this.unassignedOwner;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if an owner of this collection has the key given.
+		/// The unassigned owner is not a member of this collection.
+		/// </summary>
+		public bool Exists( string key )
+		{
+			return this.IndexOf( key ) >= 0;
 		}
 
 		/// <summary>
